The level helper can only press, drag and release the mouse all in one frame. A player's drag takes time: the button goes down, the pointer moves across the level while frames pass, and the button comes up somewhere else. Today a test that wants this has to interleave pointer moves and frame steps by hand. The helper should offer a drag from one level point to another over a given duration, in whole frames, ending exactly on the target point. A very short drag should behave like today's one-frame press, drag and release, so existing tests keep their meaning.

The Level class stands in for a loaded scene. It builds the camera, the overlay, the terrain, the handle and the GameplayManager root, and it gives the caller two ways to act as the player. Mouse turns a level point (x, z) into a screen position for the top-down camera, writes it to Input.mousePosition, and sends the named messages to a target object. Play turns a duration into a count of 20 ms frames and calls Host.Step once for each. The comment inside Mouse is explicit that all the messages go out within the current frame with no step between them.

That leaves a gap for anything that is a gesture rather than a click. The movable-item tests press, drag and release a bell at (-1.2, .7) in one call, so OnMouseDown, OnMouseDrag and OnMouseUp all see the same pointer in the same frame. That is a fair shortcut for a tap, but it is not how a drag reaches a game. The button goes down over one point. Frames pass while OnMouseDrag keeps arriving with the pointer further along. The release comes at a different point, after the game has run its Update calls in between. Any behaviour that depends on those intermediate frames, such as an item following the pointer or an infobulle appearing partway, cannot be exercised without the test doing the loop by hand. That means calling Host.Step, recomputing the point, calling Mouse, and getting the frame count and the end point right each time.

I want one public method on Level, named Drag, that takes the target, the start point, the end point and a duration in seconds. It presses at the start, carries the pointer along the straight line in whole frames, and releases at the end. It belongs here because the class already owns both halves of the job. It knows how to put the pointer over a level point, and it knows how a duration becomes frames. Drag should reuse both rather than copy them.

That shapes the rest of the work. The screen-position arithmetic currently lives inline at the top of Mouse. I move it into a private instance helper, Pointer(x, z), which reads camera.orthographicSize and Screen on every call as today and writes Input.mousePosition. Mouse then calls Pointer and keeps its message loop unchanged, so every existing call gives exactly the same pointer and the same messages in the same order. The explanatory comment with the worked example, where (1.7, 2.2) becomes (563.75, 457.5), moves with the arithmetic. The rounding rule in Play, (int)(seconds / Frame + .5f), moves into a static Frames(seconds) helper. Play loops to that count, so Play and Drag cannot disagree about how many frames a duration is.

I considered giving Mouse a duration parameter instead. But Mouse takes a params string array, so a trailing optional argument does not fit. A duration means nothing for an arbitrary list of messages anyway; a drag has a fixed shape of press, moves and release. I also considered having Drag take a list of waypoints. That is more than the tests need now, and a straight line is what a player's drag between two cells looks like. A separate method with the fixed shape is clearer at the call site.

Frame order matters. Drag sends OnMouseDown at the start point in the current frame with no step first, just as Mouse would. Then, for i from 1 to frames − 1, it steps one frame and sends OnMouseDrag with the pointer at the fraction i / frames of the way. If there is at least one frame, it takes the final step. Last, in that same final frame, it sends OnMouseDrag and then OnMouseUp at exactly (toX, toZ). I give the end point its own call rather than letting the loop compute it as fromX + (toX − fromX) × 1. In floats that sum need not land exactly on toX, and a test that checks where an item was dropped should see the very coordinates it passed.

The zero-frame case falls out of that shape. When the duration rounds to no frames, the loop does not run and no step is taken. The result is OnMouseDown at the start, then OnMouseDrag and OnMouseUp at the end, all in the current frame. With equal start and end points, that is exactly what the movable-item tests do today with one Mouse call. So a caller who passes a tiny duration gets the old one-frame behaviour, and nothing in between changes meaning. A negative duration also rounds to zero or below, so it takes no step either, which matches Play.

I do not send OnMouseUpAsButton at the end of a drag. Unity sends that only when the release is over the collider that was pressed, and a drag usually is not. The click in the example program still goes through Mouse with all three messages, and I leave that path alone. A caller who wants the button message after a drag can still send it with Mouse.

Some numbers. Drag the bell from (-1.2, .7) to (2.8, .7) over .1 s on a 1000×750 screen. Frames gives (int)(.1 / .02 + .5), which is 5. The pointer goes down at x = (-1.2 / 13.33 + 1) × 500 ≈ 455. After the first step it is at -1.2 + 4 × .2 = -.4, which is (-.4 / 13.33 + 1) × 500 ≈ 485 on screen. After the fifth step both the drag and the release land at 2.8, which is (2.8 / 13.33 + 1) × 500 ≈ 605. The screen y stays (.7 / 10 + 1) × 375 = 401.25 throughout. Five frames pass between press and release. Under the present lines, the only way to get this is a hand-written loop. The one-call equivalent puts all three messages at a single pointer position with no frames at all.

Second example: the same drag over .005 s. Frames gives (int)(.25 + .5), which is 0. There is no step, the press goes at (-1.2, .7), and the drag and release go at (2.8, .7), all in the current frame. That is one frame like today's shortcut, differing only in that the pointer actually moves between the press and the release.

Since Drag steps the host, it runs into the same rule as Play. The first Host.Step runs every Awake and Start, and GameplayManager.Start collects the items then. A Drag that comes before any Play therefore counts as that first step, so items must be added before it as well. I add that to the file's header comment, where the rule is already stated for the first step. The Frame constant's doc comment says that Play turns a duration into frames, so it now names Drag too. The Mouse comment about no steps between messages stays true, and I add a pointer to Drag for the spread-out case.

A test should pin down several things. The number of Host.Step calls between OnMouseDown and OnMouseUp equals the rounded frame count: 5 for .1 s and 50 for 1 s. Input.mousePosition at release matches exactly the screen point Mouse would give for the end point. A sub-.01 s drag produces the same messages as today's one-call press, drag and release. A test can also drag a movable item across several cells and check where it ends up and that the infobulle state follows. Play should still take 50 steps for one second and 25 for half a second, since it now reads its count from the shared helper.

@@ -4,7 +4,8 @@
  * handle, and the GameplayManager root with the fugue under it. Item then adds items as children
  * of that root. Nothing runs here: the scripts' Awake and Start come on the first Host.Step, and
  * GameplayManager.Start collects the items then, so every item must be added before that first
- * step. Mouse and Play supply the player's pointer and the passing frames.
+ * step. Mouse and Play supply the player's pointer and the passing frames. Drag carries a press
+ * across frames, so it steps too: like Play, it counts as that first step if it comes first.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class Level
 {
     /// <summary>
-    /// Length of each frame in seconds. Play turns a duration into a count of these frames, so one
-    /// second is 50 steps.
+    /// Length of each frame in seconds. Play and Drag turn a duration into a count of these frames,
+    /// so one second is 50 steps.
     /// </summary>
     public const float Frame = .02f;
 
@@ -120,28 +121,68 @@
     // The mouse over the level's point (x, z), then what the engine sends to the object under it.
     public void Mouse(GameObject target, float x, float z, params string[] messages)
     {
+        Pointer(x, z);
+        foreach (string message in messages)
+        {
+            // Messages go out in the order given, all within the current frame with no step
+            // between them. An object with no handler for a message simply skips it. Drag spreads
+            // a press, a move and a release over frames instead.
+            target.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // The mouse pressed over the level's point (fromX, fromZ), carried in a straight line to
+    // (toX, toZ) over the given seconds and released there, as a player's drag arrives:
+    // OnMouseDown in the current frame, then one step and one OnMouseDrag per frame with the
+    // pointer a further fraction of the way, and OnMouseUp in the frame of the last drag. The
+    // frames are counted as Play counts them, so .1 s moves the pointer in 5 steps of a fifth of
+    // the way. Under .01 s no step is taken, and the drag and the release both come at the end
+    // point in the current frame, as a single Mouse call with the three messages would send them.
+    // A drag released away from where it was pressed is no click, so OnMouseUpAsButton is not sent.
+    public void Drag(GameObject target, float fromX, float fromZ, float toX, float toZ, float seconds)
+    {
+        Mouse(target, fromX, fromZ, "OnMouseDown");
+        int frames = Frames(seconds);
+        for (int i = 1; i < frames; i++)
+        {
+            Host.Step(Frame);
+            float t = (float)i / frames;
+            Mouse(target, fromX + (toX - fromX) * t, fromZ + (toZ - fromZ) * t, "OnMouseDrag");
+        }
+        if (frames > 0)
+        {
+            Host.Step(Frame);
+        }
+        // The last drag and the release land exactly on (toX, toZ), in the same frame, rather than
+        // on a point computed from the fraction, which floats could leave a little short.
+        Mouse(target, toX, toZ, "OnMouseDrag", "OnMouseUp");
+    }
+
+    public static void Play(float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(Frame);
+        }
+    }
+
+    // Rounds a duration to the nearest whole frame: 1 s gives 50, .5 s gives 25, and anything
+    // under .01 s gives none.
+    static int Frames(float seconds)
+    {
+        return (int)(seconds / Frame + .5f);
+    }
+
+    // Puts the pointer over the level's point (x, z).
+    void Pointer(float x, float z)
+    {
         float size = camera.orthographicSize;
         // Inverts the camera's ScreenToWorldPoint for the top-down camera. With a 1000×750 screen
         // and size 10, the point (1.7, 2.2) becomes ((1.7 / 13.33 + 1) × 500, (2.2 / 10 + 1) ×
         // 375) = (563.75, 457.5), and depth 20 brings it back to height 0. Screen is read on each
         // call, so a resize is followed.
         Input.mousePosition = new Vector3((x / (size * Screen.width / Screen.height) + 1f) * Screen.width / 2f, (z / size + 1f) * Screen.height / 2f, 20f);
-        foreach (string message in messages)
-        {
-            // Messages go out in the order given, all within the current frame with no step
-            // between them. An object with no handler for a message simply skips it.
-            target.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    public static void Play(float seconds)
-    {
-        // Rounds to the nearest whole frame: 1 s gives 50 steps, .5 s gives 25, and anything under
-        // .01 s gives none.
-        for (int i = 0; i < (int)(seconds / Frame + .5f); i++)
-        {
-            Host.Step(Frame);
-        }
     }
 
     static WaveController Wave(GameObject parent)
